A session with the text front end cannot be reproduced. Without an explicit seed the program takes a random one and never says which. Any extra argument makes it silently drop a given seed, and a bad number crashes it. There is also no way to play a saved list of commands back.

Wanted:
- The seed is always shown at start and can be asked for during play with a `seed` command.
- Wrong arguments give a usage message instead of being ignored.
- `--record FILE` saves the seed and every command of a session.
- `--replay FILE` plays such a file back, then continues with typed input.

This makes bugs found by playing reproducible.

Today `Main` picks `Environment.TickCount` as the seed. It only replaces it when the arguments are exactly two long and the first is `--seed`, in which case it calls `int.Parse(args[1])`. After that it loads the title through `Start(seed)`, prints the first screen, and feeds each line of standard input to `Command`. The game is driven by `UnityEngine.Random.InitState(seed)` and by fixed 1/60 frames, so a session is a pure function of the seed and the sequence of commands. Nothing in the program keeps either of them.

That has concrete consequences. Run with no arguments, a player who sees something odd cannot tell anyone the seed, because it is never printed. Run with `--seed 1 --record x`, the length is four, so the `--seed` branch is skipped and the seed is random, with no warning. Run with `--seed abc`, `int.Parse` throws a `FormatException` and the process dies with a stack trace. And even when the seed is known, the commands have to be retyped by hand, with the exact `wait` values, to get back to the same state.

I want to fix this at the argument level and around the input loop, not inside `Command`. `Command` and `Start` are what the tests drive directly. They call `Program.Start(1)` and then a chain of `Command("wait 1")` and friends, and compare the returned screens. Recording inside `Command` would make every test write somewhere, or need a switch to turn it off. Instead I route the loop in `Main` through a small `Play` helper that writes the command to an optional `TextWriter` and then prints what `Command` returns. A replayed command and a typed command take the same path, so a recording made during a replay-then-continue session holds the whole session.

Argument parsing becomes a loop over pairs. `--seed` takes an integer parsed with `NumberStyles.Integer` and the invariant culture; a sign is allowed because `Environment.TickCount` can be negative and such a seed must be givable back. `--replay` and `--record` each take a path. Anything else, a flag without a value, or a seed that does not parse prints a `USAGE` line to standard error, sets `Environment.ExitCode` to 1, and returns before anything is started. That is a visible change: an unknown argument used to be ignored and now stops the program. But ignoring it was exactly the trap that made `--seed` vanish.

The file format stays as plain as the input it replaces. The first line is `seed N`, followed by one command per line, exactly as it would be typed. When replaying, a first line of that form sets the seed, unless `--seed` was given explicitly, which wins; someone may want to see what the same inputs do on another layout. All remaining lines are trimmed and played in order. Blank lines and lines starting with `#` are skipped, so a file can be annotated by hand. Skipping them is also faithful to a recording: typed empty input or a typed `#...` line reaches `Command` as an unknown word, which returns the help text without calling `Engine.Frame`. Leaving them out therefore changes no state. Each replayed command is echoed as `> command` before its screen, so the output reads like a transcript.

After the file runs out, `Main` keeps reading standard input. That lets someone replay up to a bug and then poke around from there, and with `--record` pointing elsewhere they get a new file that starts with the same seed and the same prefix.

File errors need care. `File.ReadAllLines` on a missing or unreadable path throws `IOException` or `UnauthorizedAccessException`. I catch just those in `ReadReplay`, print `cannot read PATH: message` to standard error, and return null so `Main` can exit with code 1 before the scene loads. Opening the record writer is guarded the same way with `cannot write`. The writer uses `AutoFlush = true`, so a session that ends by a crash or a killed process still leaves every command played so far on disk; the point of the file is to reproduce crashes. Because the replay file is read completely before the record file is opened, giving the same path to both works: the file is read, then rewritten with the seed and the same commands plus whatever is typed afterwards.

The seed must also be visible without recording. `Main` prints `seed N` right after `Start` and before the first screen, in the same form as the first line of a recording. For a long interactive session where that line has scrolled away, `Command` gets a `seed` case that returns `seed N` from a static `s_Seed` field that `Start` sets. The case returns directly rather than breaking, so asking plays no frame, like the help text. Asking therefore does not disturb the timing that the `wait` assertions rest on. The help text in the `default` branch gains `seed` at the end; that string is the one other output that changes for callers of `Command`.

For example, take `--seed 1 --record run.txt` with the typed lines `x`, then `wait 1`. Today the arguments are four long, so the seed is whatever `TickCount` was, and nothing is written. With the new lines the seed is 1, and the console shows `seed 1` followed by the Title screen. `run.txt` contains `seed 1`, `x` and `wait 1`. Running `--replay run.txt` later reads seed 1 from the first line, echoes `> x` and `> wait 1` with the same two screens as before, and then waits for input.

A second example: `--seed abc` today throws from `int.Parse`. With the new lines, `TryParse` fails, the usage line goes to standard error, the exit code is 1, and no scene is built.

The `seed` case sits before `space` in the switch, and it does not shadow anything: no existing command starts with that word. `Start` remains public with the same signature, and it stores the seed before `InitState`, so a test calling `Program.Start(1)` and then `Command("seed")` gets `seed 1`. The existing test sequences never type `seed` and never rely on the help text, so their screens and frame counts are unchanged.

The header comment says the program turns typed commands into buttons and keys. It should also mention that it can play commands from a file and record a session. `System.IO` is the one new import, for `File`, `StreamWriter`, `TextWriter` and `IOException`.

Tests worth adding:
- `Start(1)` followed by `Command("seed")` returns `seed 1` and does not change the `player` coordinates in `Screen()`.
- The help text for an unknown word now ends in `seed`.
- For `Main`, a recording round trip: write a file with `seed 1` and a few waits, replay it with standard input redirected to an empty reader, and compare the output with running the same commands through `Command` after `Start(1)`.
- Bad arguments set the exit code to 1.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part. It builds the scenes and prefabs in code with the plainest
-// objects the scripts need, plays frames at 60 a second, turns typed commands into the on-screen
-// buttons and keys, and prints what the screen shows.
+// objects the scripts need, plays frames at 60 a second, turns typed commands (or those of a
+// replay file) into the on-screen buttons and keys, and prints what the screen shows. A session
+// can be recorded with its seed, so that it can be played back exactly.
 using System;
 using System.Globalization;
+using System.IO;
 using Stage;
 using TelleLio.CannotRise;
 using TelleLio.MainGameManager;
@@ -13,6 +15,9 @@
 public static class Program
 {
     public const float FRAME_TIME = 1.0f / 60;
+    private const string USAGE = "usage: [--seed N] [--replay FILE] [--record FILE]";
+
+    private static int s_Seed;
 
     private static GameObject s_Block;
     private static GameObject s_Wall;
@@ -24,18 +29,92 @@
     public static void Main(string[] args)
     {
         int seed = Environment.TickCount;
-        if (args.Length == 2 && args[0] == "--seed")
-        {
-            seed = int.Parse(args[1]);
-        }
+        bool seedGiven = false;
+        string replayPath = null;
+        string recordPath = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--seed" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int given))
+            {
+                seed = given;
+                seedGiven = true;
+            }
+            else if (args[i] == "--replay" && value != null)
+            {
+                replayPath = value;
+            }
+            else if (args[i] == "--record" && value != null)
+            {
+                recordPath = value;
+            }
+            else
+            {
+                Console.Error.WriteLine(USAGE);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        // The replay is read whole first, so it may even be the file that is recorded to.
+        string[] replay = new string[0];
+        if (replayPath != null)
+        {
+            replay = ReadReplay(replayPath);
+            if (replay == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        int first = 0;
+        if (replay.Length > 0 && ReadSeed(replay[0], out int recorded))
+        {
+            // An explicit --seed wins over the recorded one.
+            if (!seedGiven)
+            {
+                seed = recorded;
+            }
+            first = 1;
+        }
+
+        StreamWriter record = null;
+        if (recordPath != null)
+        {
+            try
+            {
+                record = new StreamWriter(recordPath) { AutoFlush = true };
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot write " + recordPath + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            record.WriteLine("seed " + seed.ToString(CultureInfo.InvariantCulture));
+        }
+
         Start(seed);
+        Console.WriteLine("seed " + seed.ToString(CultureInfo.InvariantCulture));
         Console.WriteLine(Screen());
+
+        for (int i = first; i < replay.Length; i++)
+        {
+            string command = replay[i].Trim();
+            if (command == "" || command.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            Play(command, record);
+        }
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Command(line.Trim()));
-        }
+            Play(line.Trim(), record);
+        }
+        record?.Dispose();
     }
 
     /// <summary>
@@ -43,6 +122,7 @@
     /// </summary>
     public static void Start(int seed)
     {
+        s_Seed = seed;
         UnityEngine.Random.InitState(seed);
 
         Engine.Resource("Fade/FadeCanvas", Engine.Prefab(FadeCanvas));
@@ -129,6 +209,9 @@
                     ((ScoreDisplay)UnityEngine.Object.FindObjectOfType(typeof(ScoreDisplay))).SceneChange();
                 }
                 break;
+            case "seed":
+                // Only asks; no frame is played.
+                return "seed " + s_Seed.ToString(CultureInfo.InvariantCulture);
             case "space":
                 Engine.Key(KeyCode.Space, true);
                 Engine.Frame(FRAME_TIME);
@@ -145,7 +228,7 @@
                 }
                 goto default;
             default:
-                return "commands: right, left, x, jump (buttons, held), release, credit, space, wait SECONDS";
+                return "commands: right, left, x, jump (buttons, held), release, credit, space, wait SECONDS, seed";
         }
 
         Engine.Frame(FRAME_TIME);
@@ -186,6 +269,39 @@
             screen += " | music " + music.clip.name + " " + music.volume.ToString("0.00", CultureInfo.InvariantCulture);
         }
         return screen;
+    }
+
+    /// <summary>
+    /// Reads a file written with --record: an optional first line "seed N", then one command per
+    /// line. Prints why and returns null when the file cannot be read.
+    /// </summary>
+    private static string[] ReadReplay(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    private static bool ReadSeed(string line, out int seed)
+    {
+        seed = 0;
+        return line.StartsWith("seed ", StringComparison.Ordinal)
+            && int.TryParse(line.Substring(5).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
+    }
+
+    /// <summary>
+    /// Records the command when a session is being recorded, then carries it out and prints the screen.
+    /// </summary>
+    private static void Play(string command, TextWriter record)
+    {
+        record?.WriteLine(command);
+        Console.WriteLine(Command(command));
     }
 
     private static GameObject FadeCanvas()
